The enumerator that walks a lookup table misbehaves at both ends of the walk. Reading the current entry before the first step, or after the walk has ended, still asks the table for an entry at a position outside it. A walk that has reported its end is also not really over: further steps keep moving the position, so it could later claim to have another entry. Reading outside a walk should fail with InvalidOperationException, and a finished walk should stay finished until it is reset. Ordinary loops over a table must behave as they do now.

LutEnumerator implements IEnumerator with a single piece of moving state, m_intIndex. Reset puts it at -1, which its comment says is the state the constructor leaves too. MoveNext raises it and compares it with m_pLut.Length, and Current indexes m_pLut with whatever number is there. The part between the ends is right: each true from MoveNext leaves the index on a real entry. The trouble is in the two states where there is no current entry, because Current does not tell them apart from the valid one.

The comment in Current already admits this by saying the value is meaningful only after MoveNext has returned true, yet nothing enforces it. On a fresh enumerator the getter evaluates m_pLut[-1]. What comes back depends entirely on how the Lut indexer treats a bad position, and that still has to be checked. It may throw something about an index the caller never supplied, or it may return a value that looks like an entry. Neither tells the caller that the mistake is in the order of calls. The IEnumerator contract names InvalidOperationException for this, so that is what I want.

The second half of the problem is in MoveNext. It increments before testing, on every call, including calls made after it has already returned false. The position therefore drifts away from the end rather than resting there, and the answer is worked out afresh each time from a moving index and the Length of that moment. The false result is not sticky; it merely happens to repeat while the index is at or above Length.

Take a table of Length 3. Under the present lines, three calls to MoveNext give true at indexes 0, 1 and 2, and the fourth gives false at 3. A fifth gives false at 4, and Current then requests m_pLut[4]. With the new lines the first four calls give the same answers at the same indexes. The fourth also records that the walk is finished, so the fifth returns false with the index still at 3, and Current throws an InvalidOperationException saying that the enumeration has already finished. Before the first call, Current throws one saying that it has not started, instead of requesting entry -1.

The drift can also turn false back into true. Suppose the walk ends at index 3 and the table's Length then becomes 5. The next MoveNext today raises the index to 4, finds it below 5 and returns true, so the walk resumes and silently skips entry 3. Whether a Lut can change its length while someone walks it has to be checked, but the enumerator should not depend on the answer. There is also a remote arithmetic case: after enough surplus calls the int wraps to a negative number under default unchecked arithmetic, which is below any Length, and MoveNext returns true. That takes over two billion calls, so it matters only as a sign that the end state is not held properly.

The smallest alternative is to stop the index at Length, incrementing only while it is below. That cures the wrap but not the growth case: with the index resting at 3 and a new Length of 5, the guard lets the increment through and again lands on 4. Using a special index value for the finished state would work, but then one int carries two meanings and both Current and MoveNext need to know the magic number. A separate bool, m_boolFinished, says what it means and leaves m_intIndex as a plain position.

Current then checks two things before it touches the table. If the walk is finished it throws with one message, and if the index is still below 0 it throws with another. Testing the finished state first is not essential, since a finished walk always has an index of at least 0, but it reads clearly. I do not compare the index with Length in the getter: if a table shrinks under a walk in progress, the indexer still answers for that as it does today, and detecting changes to the table is a separate question.

An empty table deserves attention. The first MoveNext raises the index to 0, finds it is not below 0 and returns false, as now. The walk is then marked finished, so Current reports a finished enumeration rather than handing the table position 0. Reset has to clear the flag along with the index, otherwise a second pass would return false at once and the fix would break restarting, which works today.

For callers the visible difference is limited to Current outside a valid position, and to MoveNext after it has returned false. A foreach loop reads Current only after a true result and stops at the first false, so it sees the same entries in the same order. Code that steps the enumerator by hand and catches whatever the indexer throws would notice the new exception type; that is probably rare, but a search for such code is worthwhile.

A test should use a table of Length 3 and pin down InvalidOperationException from Current before the first step and again after the false result. It should check that repeated MoveNext calls past the end keep returning false, and that Reset followed by a second pass yields the same three entries. An empty table should give false at once and then the finished error. If a Lut can grow, a case that grows it after the end belongs there too.

@@ -271,7 +271,10 @@
 	}
 	/// <summary>
 	/// Walks a Lut by position. For a table of Length 3, MoveNext returns true at indexes 0, 1 and
-	/// 2, then false when the index reaches 3.
+	/// 2, then false when the index reaches 3. From then on the walk is finished: MoveNext keeps
+	/// returning false and leaves the index alone until Reset is called. Current can be read only
+	/// while the walk stands on an entry; before the first MoveNext and after the end it throws
+	/// InvalidOperationException.
 	/// </summary>
 	internal class LutEnumerator : IEnumerator
 	{
@@ -292,8 +295,18 @@
 		{
 			get
 			{
-				// Reads the table entry at the current index. The value is meaningful only after
-				// MoveNext has returned true.
+				// Past the end there is no current entry, so the table is not asked for one.
+				if (m_boolFinished)
+				{
+					throw new InvalidOperationException("Enumeration has already finished. Call Reset to start again.");
+				}
+				// The index is still -1 until the first MoveNext.
+				if (m_intIndex < 0)
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+				}
+				// Reads the table entry at the current index, which the last MoveNext found to be
+				// inside the table.
 				object result = m_pLut[m_intIndex];
 				return result;
 			}
@@ -302,20 +315,37 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool MoveNext()
 		{
-			// The increment comes before the bound test, so past the end each call still raises
-			// the index by one and keeps returning false.
+			// A finished walk stays finished. The index is not raised again, so neither surplus
+			// calls nor a later change of the table's Length can bring the walk back to life.
+			if (m_boolFinished)
+			{
+				return false;
+			}
+			// The increment comes before the bound test, so the first call lands on index 0 and
+			// the call that passes the last entry leaves the index just behind it.
 			m_intIndex++;
 			bool flag = m_intIndex < m_pLut.Length;
+			if (!flag)
+			{
+				m_boolFinished = true;
+			}
 			return flag;
 		}
 
 		public virtual void Reset()
 		{
-			// Returns to -1, the same state the constructor leaves, so enumeration can start over.
+			// Clears the finished mark and returns to -1, the same state the constructor leaves,
+			// so enumeration can start over.
+			m_boolFinished = false;
 			m_intIndex = -1;
 		}
 
 		private int m_intIndex;
+
+		/// <summary>
+		/// Set when MoveNext first runs past the last entry; only Reset clears it.
+		/// </summary>
+		private bool m_boolFinished;
 
 		private Lut m_pLut;
 	}
